The battle scene is set up in one long method that does everything in sequence: field places, quest stop and log controls, energy gauge, job card, hand and field cards, VS intro and effects. Only comments mark where one part ends, and the places on the field come out of nested conditionals over a single index, with bare offsets. Finding or adjusting one part means reading all of it. Rework it so each part of the battle can be read and changed alone and the field's layout is plain to see. The scene must come out exactly as today.

ShapeBattle starts by fetching the scene and its BattleMain and then carries on through seven jobs that have little to do with each other. It places the field, attaches the quest's stop button and the log, fills the energy gauge, fills the job card and its arrow, gives the card templates their skill icons, prepares the VS intro and finally appends the battle's effects. Comments are the only borders between them.

What makes this awkward is that nothing in the body tells me which locals matter further down. The variables energy, sp, log, vs and effects all live in one scope, yet each is used only within its own stretch. The one value that every stretch before the effects needs is main. So the method already falls into independent parts, and the code simply does not say so.

The field loop is the hardest piece to read. It runs i from 0 to 7 and covers two kinds of place in one body. For i below 6 the name is "card" plus i + 1, and for the rest it is "player" plus i - 5. The position is then a conditional holding another conditional in each arm, and a further check on i decides whether a level label is made at all.

Two inputs show what the reader has to work out. With i = 4 the name is card5, the x is (4 % 3 - 1) * 250, which is 0, and since 4 is not below 3 the y is 150. With i = 6 the name is player1, x is 0 and y is -400, because the inner test asks whether i equals 6. None of that is difficult, but it is a puzzle for something as simple as two rows of three cards with a hero behind each.

I want the layout to state itself. The three offsets become named constants next to the effect names: the step between cards, the distance of a row of cards from the middle, and the distance of a hero from the middle. The loop then covers only the six cards, and the two heroes are placed by two plain calls after it. The check that tells cards from heroes disappears because nothing mixes them any more.

The same inputs give the same places afterwards. With i = 4 the loop names card5, computes x as 0 times the step and takes the positive row distance, so it lands at (0, 150, 0). The hero player1 gets 0 and the negated hero distance, so (0, -400, 0). The first card goes to (-250, -150, 0) in both forms. The arithmetic moves from int to float, but these values are small whole numbers that a float holds exactly.

Order deserves more care than the numbers. The line that calls SetAsFirstSibling on player2Rect, with its comment about the enemy's hero lying under the rest, shows that sibling order carries meaning here. Held probably creates or adopts objects as it is called, so I keep the sequence: each card's rect, then its level label, card by card, then player1, then player2, and only after that the reordering. That last line stays as it is.

For the same reason the steps run in the order the stretches have now. ShapeBattle calls the field, the controls, the energy gauge, the job card, the cards, the intro and then the effects. Several of them work on BattleFieldCanvas and two on BattleHandCardsCanvas, so swapping them could change the order in which objects are made. A short comment above the calls says that this order is the order of making, so nobody sorts them by canvas without thinking.

I consider grouping by canvas instead, with one step for the hand, one for the field and one for the controls. The code half suggests it, since each template names its canvas. But the two card templates, one on each canvas, are filled the same way by FillSkillIcons and belong together, and the job card and VS intro would have to move ahead of or behind things they now follow. Splitting by part keeps the order and gives smaller pieces.

Each step takes main rather than the canvas it works on. Passing a canvas would look narrower, but the calls already go through main.BattleFieldCanvas and its neighbours, and the cards step needs two canvases anyway. One uniform parameter reads better and leaves the statements inside each step as they are. The effects step takes nothing, because it finds the EffectController itself.

A table of names and coordinates for all eight places is another option. It would be very direct, but it would repeat the same distances over and over with only signs changing, and the labels for the six cards would still need a separate test or a flag in the table. A loop for the regular part and two calls for the heroes says the same in less. The small placing helper exists so that the "Rect" suffix and the zero depth are written once.

ShapeBattle keeps its name and parameter, which matters because MainScene.cs calls it with the controller, and the game tests reach it through Player.MainScene.Build. The new methods join a partial class, so their names must not clash with members declared in its other parts. I give them all a Battle in the name for that reason, and the compiler settles whether any of them collides.

A test for this should pin the result rather than the structure. After a build it should check that the six card rects and two hero rects sit at the coordinates above, that each card's level object holds a label with its Text and GradationText, and that the enemy hero is the first sibling. It is also worth checking that the battle's effects still follow whatever ScriptSpriteStudioPartsRoot already holds, since the concatenation puts them last.

@@ -9,6 +9,11 @@
 {
 	public static partial class MainScene
 	{
+		// The field's layout about its centre: the step between a side's cards, how far each side's cards and its hero lie from the middle
+		const float BattleCardStep = 250;
+		const float BattleCardRow = 150;
+		const float BattleHeroRow = 400;
+
 		// The SpriteStudio effects the battle plays by name
 		static readonly string[] BattleEffects =
 		{
@@ -26,44 +31,90 @@
 			Child(scene.transform, "BattleInstance").AddComponent<BattleInstance>();
 			BattleMain main = scene.GetComponent<BattleMain>();
 
-			// The field's places, where cards are dropped and targets picked: each side's three cards and hero; a card's level badge.
-			for (int i = 0; i < 8; i++)
+			// A step to each part of the battle, in the order their objects are made.
+			ShapeBattleField(main);
+			ShapeBattleControls(main);
+			ShapeBattleEnergy(main);
+			ShapeBattleJobCard(main);
+			ShapeBattleCards(main);
+			ShapeBattleIntro(main);
+			AddBattleEffects();
+		}
+
+		/// <summary>
+		/// The field's places, where cards are dropped and targets picked: each side's three cards and hero, the player's
+		/// below the middle and the enemy's above; a card's level badge.
+		/// </summary>
+		static void ShapeBattleField(BattleMain main)
+		{
+			// The player's cards are the first three, the enemy's the last.
+			for (int i = 0; i < 6; i++)
 			{
-				string place = i < 6 ? "card" + (i + 1) : "player" + (i - 5);
-				Held<RectTransform>(main.BattleFieldCanvas, place + "Rect").localPosition = i < 6 ? new Vector3((i % 3 - 1) * 250, i < 3 ? -150 : 150, 0) : new Vector3(0, i == 6 ? -400 : 400, 0);
-				if (i < 6)
-				{
-					GameObject label = Child(Held<RectTransform>(main.BattleFieldCanvas, place + "Level"), "label");
-					label.AddComponent<Text>();
-					label.AddComponent<GradationText>();
-				}
+				string card = "card" + (i + 1);
+				float x = (i % 3 - 1) * BattleCardStep;
+				float y = i < 3 ? -BattleCardRow : BattleCardRow;
+				PlaceOnBattleField(main, card, x, y);
+				GameObject label = Child(Held<RectTransform>(main.BattleFieldCanvas, card + "Level"), "label");
+				label.AddComponent<Text>();
+				label.AddComponent<GradationText>();
 			}
+			PlaceOnBattleField(main, "player1", 0, -BattleHeroRow);
+			PlaceOnBattleField(main, "player2", 0, BattleHeroRow);
 			// The enemy's hero lies first in the field's order, under the rest; the player's above.
 			Held<RectTransform>(main.BattleFieldCanvas, "player2Rect").SetAsFirstSibling();
-			// The controls that call BattleMain themselves: the quest's stop button on its object, the battle log beside it, its lines on its panel.
+		}
+
+		// Puts one of the field's places at this offset from the field's centre.
+		static void PlaceOnBattleField(BattleMain main, string place, float x, float y)
+		{
+			Held<RectTransform>(main.BattleFieldCanvas, place + "Rect").localPosition = new Vector3(x, y, 0);
+		}
+
+		// The controls that call BattleMain themselves: the quest's stop button on its object, the battle log beside it, its lines on its panel.
+		static void ShapeBattleControls(BattleMain main)
+		{
 			Prefab(main.BattleUICanvas, "questStopObject").AddComponent<BattleQuestStopUI>();
 			var log = Child(main.BattleUICanvas.transform, "battleLogUI").AddComponent<BattleLogUI>();
 			Prefab(log, "ScrollObject").transform.SetParent(Prefab(log, "bgObject").transform, false);
-			// The templates the canvases copy. The energy gauge: ten lamps (energy is capped at 10), each with its mask, fill, light and selection; the flame's frames.
+		}
+
+		// The energy gauge's template: ten lamps (energy is capped at 10), each with its mask, fill, light and selection; the flame's frames.
+		static void ShapeBattleEnergy(BattleMain main)
+		{
 			var energy = SetTemplate(main.BattleHandCardsCanvas, "battleEnergyUI", typeof(BattleEnergyUI)).GetComponent<BattleEnergyUI>();
 			FillArray(energy, "EnergyLampObjects", 10, "mask", "float", "on", "select");
 			FillArray(energy, "energySprites", 8);
-			// The job card (no card picture: the field's code tells it from a card by that); its SP gauge's cool-down frames.
+		}
+
+		// The job card's template (no card picture: the field's code tells it from a card by that); its SP gauge's cool-down frames.
+		static void ShapeBattleJobCard(BattleMain main)
+		{
 			var sp = SetPrefab(main.BattleFieldCanvas, "battleJobCardUI", typeof(BattleJobCardUI)).GetComponentInChildren<BattleSPUI>(true);
 			FillArray(sp, "coolDownSprites", 10);
 			// The arrow drawn from it to the target, its head three levels down.
 			Child(Child(Child(Prefab(sp, "BattleArrowPrefab").transform, "arrow").transform, "line").transform, "head");
-			// The hand's and the field's card templates: the skill icons of their card pictures.
+		}
+
+		// The hand's and the field's card templates: the skill icons of their card pictures.
+		static void ShapeBattleCards(BattleMain main)
+		{
 			FillSkillIcons(SetTemplate(main.BattleHandCardsCanvas, "battleHandCardUIObject", typeof(BattleHandCardUI)).GetComponent<BattleHandCardUI>());
 			FillSkillIcons(SetTemplate(main.BattleFieldCanvas, "battleCardUI", typeof(BattleCardUI)).GetComponent<BattleCardUI>());
-			// The VS intro: each side's picture.
+		}
+
+		// The VS intro: each side's picture.
+		static void ShapeBattleIntro(BattleMain main)
+		{
 			var vs = Prefab(main.BattleFieldCanvas, "BattleVSEffectPrefab").AddComponent<BattleVSEffect>();
 			foreach (string side in new[] { "playerRect", "enemyRect" })
 			{
 				Child(Held<RectTransform>(vs, side), "image").AddComponent<Image>();
 			}
+		}
 
-			// The effects.
+		// The battle's effects, after the others EffectController holds.
+		static void AddBattleEffects()
+		{
 			var effects = (EffectController)Object.FindObjectOfType(typeof(EffectController));
 			effects.ScriptSpriteStudioPartsRoot = (effects.ScriptSpriteStudioPartsRoot ?? new GameObject[0]).Concat(BattleEffects.Select(name => Effect(name))).ToArray();
 		}
